In the editor, the debug upgrades are only handed out when this level starts from checkpoint 0. Anyone who starts at checkpoints 1 to 5 to work on a later section plays it without upgrades, and the amounts can only be changed in code. I want an inspector option that also gives the upgrades when starting at a later checkpoint, without giving them twice in the same run of the level script, and I want the amount of each kind to be adjustable there too. With untouched settings everything must behave as it does today, and builds must still get nothing.

InitUpgradeForEditor is the level's debug setup. Inside the editor it logs a line and then gives four health, four damage, two cooldown and three explosium upgrades. Outside the editor the Application.isEditor check makes it do nothing. Its one call in this script sits in StartFrom_CP0, just before the HUD is hidden. The five other start methods set their objective text and rooms and never ask for upgrades.

That makes the setup least helpful where it is most wanted. Someone tuning a later section naturally starts at that section's checkpoint, and there the character has only whatever the rest of the game already holds for it. The alternatives today are to play through from the beginning or to paste the call temporarily into the right start method. The amounts have a similar problem, because trying the level with two health upgrades means changing a literal and recompiling.

The simplest remedy would be to call InitUpgradeForEditor unconditionally from every start method. I don't want that. Some people probably start at a later checkpoint precisely to feel the section without help, and their editor sessions would change without them asking. So the new behaviour sits behind a public bool, m_DebugUpgradesAtLaterCheckpoints, which is false by default. Public fields are already how this script takes its settings, so it appears in the inspector with no further work.

The decision itself belongs in one place, not in five copies of the same condition. A small private method, GiveDebugUpgradesForStart, takes the number of the checkpoint being started and either returns or calls InitUpgradeForEditor. Checkpoint 0 goes straight through, so its rule stays what it is now. For anything above 0 the option has to be on. Routing StartFrom_CP0 through the same method means all six starts read alike and the difference between them is written down once.

Repetition needs some care. The start methods probably also run when play resumes after a death, and the upgrade calls probably add to what the player already has. A tester who resumes at checkpoint 3 several times should not collect four more health upgrades each time. InitUpgradeForEditor therefore records in m_DebugUpgradesGiven that it has done its work, and a later checkpoint returns early once that is set. Because the flag is set in InitUpgradeForEditor itself, a start from checkpoint 0 followed by a resume at checkpoint 2 is covered as well.

I keep that guard away from checkpoint 0 on purpose. At present every pass through StartFrom_CP0 in the editor gives the upgrades, and suppressing the second one would be a change nobody asked for. The flag also lives on the script instance. If resuming reloads the scene, a fresh instance starts with the flag cleared and would give the upgrades again. Whether that matters depends on how the level base class handles a resume, which still has to be checked. A static flag would avoid it, but it would also outlive the level and block the upgrades on a legitimate later start, so I prefer the narrower guarantee.

For the amounts I use four public ints whose defaults are the present literals: 4, 4, 2 and 3. Scenes saved before these fields exist have no stored value for them, and Unity then keeps the initialiser, so an existing level object starts out with today's numbers. Each give call is made only when its amount is above zero. That gives zero a clear meaning, leave this kind alone, without relying on what the base class does with a zero or negative count.

Take a start from checkpoint 3 in the editor with the option on and default amounts. Under the present lines StartFrom_CP3 goes straight to its objective text and no upgrades are given. With the new lines it first calls GiveDebugUpgradesForStart(3), finds the option on and the flag clear, and gives 4, 4, 2 and 3. A second StartFrom_CP3 on the same instance finds the flag set and gives nothing. With the option off, the first call already returns and the result is the same as now.

As a second case, take checkpoint 0 with the health amount set to 0 and the others untouched. The present code has no such setting and always gives four health upgrades. The new code skips health and still gives 4 damage, 2 cooldown and 3 explosium. If all four amounts are zero, the log line still says that debug upgrades were given. I accept that, since the message is unchanged and only someone who deliberately zeroed everything will see it.

In the later start methods I put the call first, before the objective text and the room toggles, whereas in StartFrom_CP0 it stays after the rooms. The upgrades concern the player and not the rooms, so the order should not matter, though a quick look at the HUD when starting at one of these checkpoints is worthwhile. Having it as the opening line also makes it hard to overlook when someone rearranges a room list.

InitUpgradeForEditor stays public with the same name and no parameters, so any other code that calls it still compiles and by default gives the same amounts. The only additional effect is that it sets the private flag. The editor check stays inside it as well, so no path through the new method can give anything in a build, whatever the inspector says.

A test should pin four things in the editor. With defaults, checkpoint 0 gives 4, 4, 2 and 3, and checkpoints 1 to 5 give nothing. With the option on, each of the five later checkpoints gives the configured amounts on a fresh instance. Going from checkpoint 0 to a later one on the same instance gives them only once. An amount of zero skips that kind and leaves the other three alone.

@@ -69,6 +69,27 @@
 
 
 
+    /// <summary>
+    /// Editor only: when set, starting from checkpoints 1 to 5 gives the debug upgrades too. A
+    /// start from checkpoint 0 gives them either way.
+    /// </summary>
+    public bool m_DebugUpgradesAtLaterCheckpoints = false;
+
+    /// <summary>
+    /// Editor only: how many upgrades of each kind the debug setup gives. Zero or less leaves that
+    /// kind alone.
+    /// </summary>
+    public int m_DebugHealthUpgrades = 4;
+    public int m_DebugDamageUpgrades = 4;
+    public int m_DebugCooldownUpgrades = 2;
+    public int m_DebugExplosiumUpgrades = 3;
+
+    /// <summary>
+    /// Set once this script has given the debug upgrades, so that resuming at a later checkpoint
+    /// does not give them again.
+    /// </summary>
+    bool m_DebugUpgradesGiven = false;
+
     public void InitUpgradeForEditor()
     {
         // Application.isEditor is true only when running inside the Unity editor, so builds get no
@@ -76,11 +97,42 @@
         if(Application.isEditor)
         {
             Debug.Log("Debug upgrades given");
-            GiveHealthUpgradesDebug(4);
-            GiveDamageUpgradesDebug(4);
-            GiveCooldownUpgradesDebug(2);
-            GiveExplosiumUpgradesDebug(3);
+            if(m_DebugHealthUpgrades > 0)
+            {
+                GiveHealthUpgradesDebug(m_DebugHealthUpgrades);
+            }
+            if(m_DebugDamageUpgrades > 0)
+            {
+                GiveDamageUpgradesDebug(m_DebugDamageUpgrades);
+            }
+            if(m_DebugCooldownUpgrades > 0)
+            {
+                GiveCooldownUpgradesDebug(m_DebugCooldownUpgrades);
+            }
+            if(m_DebugExplosiumUpgrades > 0)
+            {
+                GiveExplosiumUpgradesDebug(m_DebugExplosiumUpgrades);
+            }
+            m_DebugUpgradesGiven = true;
         }
+    }
+
+    /// <summary>
+    /// Called by every StartFrom_CP coroutine with its own checkpoint number. Checkpoint 0 always
+    /// runs the debug setup; later checkpoints run it only when the option is set and this script
+    /// has not given the upgrades yet.
+    /// </summary>
+    void GiveDebugUpgradesForStart(int checkpoint)
+    {
+        if(checkpoint > 0)
+        {
+            if(m_DebugUpgradesAtLaterCheckpoints == false || m_DebugUpgradesGiven)
+            {
+                return;
+            }
+        }
+
+        InitUpgradeForEditor();
     }
 
 
@@ -118,7 +170,7 @@
         gameManager.DisableRoom(m_rooms.m_10BigRockLaser);
         gameManager.DisableRoom(m_rooms.m_11AlienTemple);
 
-        InitUpgradeForEditor();
+        GiveDebugUpgradesForStart(0);
 
         hud.SetVisible(false);
         
@@ -154,6 +206,8 @@
     
     public IEnumerator StartFrom_CP1()
     {
+        GiveDebugUpgradesForStart(1);
+
         gameManager.SetObjectiveText(locale.GetGameText("ID_OBJ_GET_TO_TEMPLE"));
         gameManager.DisableRoom(m_rooms.m_intro);
         gameManager.EnableRoom(m_rooms.m_hangar);
@@ -204,6 +258,8 @@
 
     public IEnumerator StartFrom_CP2()
     {
+        GiveDebugUpgradesForStart(2);
+
         gameManager.SetObjectiveText(locale.GetGameText("ID_OBJ_GET_TO_TEMPLE"));
         gameManager.DisableRoom(m_rooms.m_intro);
         gameManager.DisableRoom(m_rooms.m_hangar);
@@ -277,6 +333,8 @@
 
     public IEnumerator StartFrom_CP3()
     {
+        GiveDebugUpgradesForStart(3);
+
         gameManager.SetObjectiveText(locale.GetGameText("ID_OBJ_GET_TO_TEMPLE"));
         gameManager.DisableRoom(m_rooms.m_intro);
         gameManager.DisableRoom(m_rooms.m_hangar);
@@ -344,6 +402,8 @@
 
     public IEnumerator StartFrom_CP4()
     {
+        GiveDebugUpgradesForStart(4);
+
         gameManager.SetObjectiveText(locale.GetGameText("ID_OBJ_GET_TO_TEMPLE"));
         gameManager.DisableRoom(m_rooms.m_intro);
         gameManager.DisableRoom(m_rooms.m_hangar);
@@ -403,6 +463,8 @@
 
     public IEnumerator StartFrom_CP5()
     {
+        GiveDebugUpgradesForStart(5);
+
         gameManager.SetObjectiveText(locale.GetGameText("ID_OBJ_GET_TO_TEMPLE"));
         gameManager.DisableRoom(m_rooms.m_intro);
         gameManager.DisableRoom(m_rooms.m_hangar);
